The lid animations take each frame's angle from the lid's current rotation, so their behaviour depends on the pose the lid starts in. A frunk that starts at 0 degrees, its natural closed pose, snaps fully open on the first frame. A trunk tilted slightly below zero snaps open too. The frunk also never closes fully: it rests at 359.9 degrees instead of 0. Setup runs in Awake, so a component added at runtime and assigned its lids afterwards probably fails there. Both lids should start from their real pose, close flush and open to the same limits as now.

Each frame, both animation methods read `localEulerAngles.x` back from the lid, add or subtract one degree, clamp the result and write it back. Unity reports that angle in the 0..360 range. The trunk's clamp is 0..70 and the frunk's is 300..359.9. So the lid's rotation is the only record of how far open it is, and any angle that comes back outside the expected band is pushed to the nearest bound.

For the frunk this fails at the most natural starting pose. A frunk modelled closed at 0 reads back 0. Closing adds 1, giving 1, and `Mathf.Clamp(1, 300, 359.9)` returns 300. On the very first frame the frunk jumps to fully open, then climbs back over about 60 frames. The only way around this today is to pre-rotate the frunk to 359.9, which callers do. The price is that a closed frunk always sits a tenth of a degree off flush. The trunk has the same weakness from the other side: a trunk authored at -5 reads back 355, and the clamp to 0..70 turns that into 70, fully open.

Setup has a second problem. Awake caches `Trunk.transform` and `Frunk.transform`. Callers add the component with `AddComponent<FrunkTrunk>()` and only then assign `Trunk` and `Frunk`. `AddComponent` runs Awake immediately on an active object, so at that point both fields are probably still null. Awake then throws, and Update probably goes on to fail on the null transforms.

The fix is to keep each lid's opening as a float field owned by the component and stop reading the rotation back during the animation. `trunkAngle` holds the trunk's opening from 0 to 70. `frunkAngle` holds the frunk's opening from 0 to 60 and is applied as a negative x rotation. Open then still means 300 in Unity's readback, but closed is exactly 0. The step stays one degree per frame, and the toggles and the distance checks are untouched. I considered the narrower change of widening or shifting the clamps. The code's own comment about keeping the bound below 360 shows that approach only moves the wrap problem around, so I am not taking it.

The fields still need to start from wherever the lid actually is, so a lid authored half open does not jump. I seed them once with `Mathf.DeltaAngle(0, x)`, which turns the 0..360 readback into a signed angle, and then clamp to the valid range. That seeding, and the caching of the transforms, moves from Awake into Start. Start runs after the caller has assigned the lids and pre-rotated the frunk. Awake keeps only the two boolean resets. The unused `newAngle` field goes away.

Some examples under the new code. A frunk at 0 gives `DeltaAngle(0, 0) = 0`, so `frunkAngle` is 0, closing clamps it at 0, and the lid stays at 0. A frunk pre-rotated to 359.9 gives a delta of -0.1, so `frunkAngle` is 0.1, and one closing frame brings it to 0. That lid now rests at 0 rather than 359.9. Callers can see this as a 0.1 degree settle, which is intended. A trunk at 355 gives a delta of -5, which clamps to 0, so it stays closed. Pressing F in range makes `frunkAngle` rise by one per frame to 60, so the rotation reaches -60, which reads back as 300, the same open pose as today.

Edge cases. A lid seeded beyond its limit, such as a frunk authored at 250, clamps to 60 and then animates normally. Because y and z are still written as 0 every frame, behaviour on those axes stays the same. The header comment says Awake caches the transforms, and the frunk comment describes the 359.9 workaround; both become false and need rewriting.

A play-mode test should cover the following. A frunk starting at 0 with `isFrunkOpen` false still reads 0 after several frames. A frunk pre-rotated to 359.9 settles to 0. After an F toggle the frunk reads 300 after 60 frames and stays there. After a T toggle the trunk reads 70 after 70 frames. Adding the component at runtime and assigning the lids afterwards must not throw.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the trunk and frunk lids by one degree per frame toward a state that T and F
- * toggle. Both animations run every Update. Awake caches the lid transforms. Start fetches the
- * walking camera from the object tagged GameController, and Update reads it whenever a key is
- * pressed.
+ * toggle. Both animations run every Update. Start caches the lid transforms, seeds the tracked
+ * lid angles from them and fetches the walking camera from the object tagged GameController, and
+ * Update reads it whenever a key is pressed. The lid angles live in fields and are not read back
+ * from the transforms while animating.
  */
 using UnityEngine;
 
@@ -19,22 +20,32 @@
 
     private float distance_sqr;
     private float angleDiff;
-    private float newAngle;
 
     private Transform trunkTransform;
     private Transform frunkTransform;
     private GameObject WalkCamera;
 
+    // Lid openings are tracked here instead of being read back from localEulerAngles, which Unity
+    // reports in 0..360 and which wraps. trunkAngle is the trunk's opening in degrees (0..70);
+    // frunkAngle is the frunk's opening in degrees (0..60), applied as a negative x rotation.
+    private float trunkAngle;
+    private float frunkAngle;
+
     private void Awake()
     {
         isTrunkOpen = false;
         isFrunkOpen = false;
-        trunkTransform = Trunk.transform;
-        frunkTransform = Frunk.transform;
     }
 
     void Start()
     {
+        // The lids are cached and their angles seeded here rather than in Awake, because a
+        // component added at runtime runs Awake before its Trunk and Frunk fields are assigned.
+        trunkTransform = Trunk.transform;
+        frunkTransform = Frunk.transform;
+        trunkAngle = Mathf.Clamp(Mathf.DeltaAngle(0f, trunkTransform.localEulerAngles.x), 0f, 70f);
+        frunkAngle = Mathf.Clamp(-Mathf.DeltaAngle(0f, frunkTransform.localEulerAngles.x), 0f, 60f);
+
         SimControl simControlScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<SimControl>();
         WalkCamera = simControlScript.WalkCamera;
     }
@@ -62,9 +73,9 @@
         // The trunk's x angle climbs to 70 when open and falls to 0 when closed, so a full opening
         // takes 70 frames.
         angleDiff = isTrunkOpen ? 1 : -1;
-        newAngle = Mathf.Clamp(trunkTransform.localEulerAngles.x + angleDiff, 0f, 70f);
+        trunkAngle = Mathf.Clamp(trunkAngle + angleDiff, 0f, 70f);
 
-        trunkTransform.localEulerAngles = new Vector3(newAngle, 0, 0);
+        trunkTransform.localEulerAngles = new Vector3(trunkAngle, 0, 0);
     }
 
     private void FrunkAnimation()
@@ -78,13 +89,13 @@
             }
         }
 
-        // The frunk turns the other way: opening lowers the angle toward 300 and closing raises it
-        // toward 359.9. Keeping the upper bound below 360 stops Unity's 0..360 angle readback from
-        // wrapping to 0, which the clamp would then snap to 300.
-        angleDiff = isFrunkOpen ? -1 : 1;
-        newAngle = Mathf.Clamp(frunkTransform.localEulerAngles.x + angleDiff, 300f, 359.9f);
+        // The frunk turns the other way: its opening climbs to 60 and is applied as a negative x
+        // angle, so fully open is -60 (read back as 300) and closed is exactly 0. Since the angle
+        // is tracked in a field, a lid that starts at 0 no longer snaps open on the first frame.
+        angleDiff = isFrunkOpen ? 1 : -1;
+        frunkAngle = Mathf.Clamp(frunkAngle + angleDiff, 0f, 60f);
 
-        frunkTransform.localEulerAngles = new Vector3(newAngle, 0, 0);
+        frunkTransform.localEulerAngles = new Vector3(-frunkAngle, 0, 0);
     }
 
 }
